The tests for the monthly sales exercise spell out the same data long-hand. The input test writes twelve separate lines to feed standard input and then checks the result with twelve separate assertions, one per index. The quarterly test does the same with four. The average test sums the array by hand. This is hard to read, easy to get out of step, and weaker than it looks, because checking index by index never notices an array with extra entries. The tests should state each data set once and compare whole results, including their length.

In `LeeVentasMensuales_DeberiaLeer12Meses`, the Arrange step builds a `StringWriter` with twelve hand-written `WriteLine` calls, each with a string literal. The Assert step then lists twelve `Assert.Equal(x, venta[i])` calls that repeat the same twelve numbers in the same order. If someone changes a value in one list and forgets the other, the test breaks for no good reason. Worse, nothing checks that the method returns exactly twelve values. An array of thirteen or twenty elements whose first twelve match would still pass, which contradicts the test's name, "DeberiaLeer12Meses". The quarterly test has the same weakness on a smaller scale: four indexed assertions and no length check.

The clearer idiom is to keep each data set in one array literal and compare whole arrays. xUnit's `Assert.Equal` compares two sequences element by element and fails on any difference in length or content, and its failure message points at the first position that differs. For the input test, I declare `ventasEsperadas` once and write it into the `StringWriter` with a `foreach`. The same array then serves as the expected value. That removes the duplication and adds the missing length check in one step. The quarterly test gets an inline `new double[] { 3300, 6200, 6950, 6500 }` compared against `ventasTrimestre`.

I considered building the input with `string.Join` over string literals. I prefer writing the doubles through `StringWriter.WriteLine`. That method appends the same line terminator the current lines use, so the text on standard input stays line-for-line what the method reads today. For whole values like 1000 or 750, the default double formatting gives "1000" and "750", the same text as the literals. The loop variable must not be called `venta`, because the method later declares `double[] venta` in the enclosing scope and C# rejects a nested local with that name. I use `monto`.

With the present lines, if `LeeVentasMensuales` returned the twelve correct values followed by a stray thirteenth one, all twelve indexed assertions would pass. With the new lines, the comparison of `ventasEsperadas` against `venta` fails, because the lengths are 12 and 13. If it returned only eleven values, the present test throws an `IndexOutOfRangeException` at `venta[11]`. That is a failure too, but a confusing one. The new check reports a plain length mismatch instead.

The average test computes `totalVentas` with a `foreach` and an accumulator, then divides by `Length`. `Enumerable.Average` on the `double[]` expresses that directly and gives the same result: 17100 divided by 12 is exactly 1425. So the existing `Assert.Equal(1425, ventaPromedio)` and the comment "17100 / 12 = 1425." both stay true. This needs `using System.Linq;` at the top, next to `System.IO`. I don't rely on implicit usings for it, since the file already imports `System.IO` explicitly.

I keep everything else as it is: the redirection of `Console.In` and `Console.Out`, the comment explaining that the nth line becomes `venta[n-1]`, and the month-name substring checks. The console redirection leaking between tests is a separate concern, and this change is only about how the data and expectations are written. `BuscaMejorTrimestre` builds its array by index, but each slot carries a quarter-label comment that reads well, so I leave that test alone.

No check becomes looser. Every element that was compared before is still compared, with the same expected value and at the same position. The whole-array comparison adds the length check for both the twelve monthly values and the four quarterly totals. The average assertion keeps its exact value.

The array literal in the first test now mirrors the one in `CalculaVentasTrimestrales_DeberiaCalcularCorrectamente`, whose comment already says it uses the sales from the previous test. Having both written as plain `double[]` initialisers makes that relationship easy to confirm by eye.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 namespace ejercicio8.test;
 
@@ -8,19 +9,10 @@
     public void LeeVentasMensuales_DeberiaLeer12Meses()
     {
         // Arrange
+        double[] ventasEsperadas = { 1000, 1500, 800, 2000, 1200, 3000, 5000, 750, 1200, 2000, 500, 4000 };
         var ventasArchivo = new StringWriter();
-        ventasArchivo.WriteLine("1000");
-        ventasArchivo.WriteLine("1500");
-        ventasArchivo.WriteLine("800");
-        ventasArchivo.WriteLine("2000");
-        ventasArchivo.WriteLine("1200");
-        ventasArchivo.WriteLine("3000");
-        ventasArchivo.WriteLine("5000");
-        ventasArchivo.WriteLine("750");
-        ventasArchivo.WriteLine("1200");
-        ventasArchivo.WriteLine("2000");
-        ventasArchivo.WriteLine("500");
-        ventasArchivo.WriteLine("4000");
+        foreach (var monto in ventasEsperadas)
+            ventasArchivo.WriteLine(monto);
 
         // Redirecting standard input makes LeeVentasMensuales read these twelve lines in order, so
         // the nth line becomes venta[n-1]. The redirection is process-wide and stays in place
@@ -33,18 +25,7 @@
         double[] venta = Ejercicio8.LeeVentasMensuales();
 
         // Assert
-        Assert.Equal(1000, venta[0]);
-        Assert.Equal(1500, venta[1]);
-        Assert.Equal(800, venta[2]);
-        Assert.Equal(2000, venta[3]);
-        Assert.Equal(1200, venta[4]);
-        Assert.Equal(3000, venta[5]);
-        Assert.Equal(5000, venta[6]);
-        Assert.Equal(750, venta[7]);
-        Assert.Equal(1200, venta[8]);
-        Assert.Equal(2000, venta[9]);
-        Assert.Equal(500, venta[10]);
-        Assert.Equal(4000, venta[11]);
+        Assert.Equal(ventasEsperadas, venta);
     }
 
     [Fact]
@@ -57,10 +38,7 @@
         double[] ventasTrimestre = Ejercicio8.CalculaVentasTrimestrales(venta);
 
         // Assert
-        Assert.Equal(3300, ventasTrimestre[0]);
-        Assert.Equal(6200, ventasTrimestre[1]);
-        Assert.Equal(6950, ventasTrimestre[2]);
-        Assert.Equal(6500, ventasTrimestre[3]);
+        Assert.Equal(new double[] { 3300, 6200, 6950, 6500 }, ventasTrimestre);
     }
 
     [Fact]
@@ -87,13 +65,7 @@
     {
         // Arrange
         double[] ventasMensuales = { 500, 1200, 2000, 800, 3000, 1500, 2500, 900, 1100, 1600, 950, 1050 };
-        double totalVentas = 0;
-        
-        foreach (var valor in ventasMensuales) { 
-            totalVentas += valor;
-        }
-
-        double ventaPromedio = totalVentas / ventasMensuales.Length;
+        double ventaPromedio = ventasMensuales.Average();
         // 17100 / 12 = 1425.
         Assert.Equal(1425, ventaPromedio);
         var salida = new StringWriter();
